Joining a list of search tokens gives back only a flat query string. Nothing tells a caller which part of that text came from which token, so a query editor cannot highlight one criterion or act on the criterion under the caret without parsing the text again.

Callers should be able to learn where each token sits in the joined text and which list entry it came from, and to look this up for a single position or a selected range. Ignored and null entries are never reported, and separators belong to no token. The joined text itself must stay exactly as it is today.

The static ToString that takes a token list walks the list, skips tokens whose IsIgnored is true, writes a single space between the others, and appends each token to a StringBuilder. At the moment of each append the method has everything needed to say where a token's text begins and ends. It then returns only the string, and that knowledge is lost.

A caller that wants it back has two poor options. It can split the text on spaces, which fails as soon as a token's own text holds a space, as a quoted value probably does. Or it can repeat the joining loop itself, and that copy has to agree with this one about ignored tokens and null entries. IsIgnored is internal, so code outside the assembly cannot even write such a copy correctly.

The null case shows how easily a copy drifts. A null entry writes no text, but its separator is still written, because isFirstInList becomes false after any entry that is not skipped. An ignored token writes neither text nor separator. These are small rules, yet an offset that is wrong by one highlights the wrong characters, so the positions have to come from the loop that writes the text.

I therefore keep one loop and let it record positions on request. The body of the present method becomes a private JoinTokens with a second argument, a list to fill, which may be null. The existing ToString passes null and returns the same string. A second public ToString passes a real list and hands it back through an out parameter as a read-only collection.

The alternative is to compute positions afterwards by searching the finished text for each token's ToString. I reject it because two tokens may produce identical text, or one token's text may be contained in another's, and then the search needs its own bookkeeping to stay in step. Measuring strOut.Length before and after the append is exact, whatever the token writes.

Take two tokens whose texts are "Name:P*" and "Size:>5". Today the result is "Name:P* Size:>5" and nothing else. With the new overload the string is the same, and two locations come with it: the first token starts at 0 with length 7, and the second starts at 8 with length 7. Position 3 leads to the first token, position 7 is the separator and leads to none, and position 8 leads to the second.

Now put a null between those two tokens. The text has two spaces in the middle, today and afterwards. The second real token then starts at 9, and its place in the list is 2 although it is only the second location reported. That is why each location carries the index of its list entry: the order of the locations alone does not say which entry to replace or remove. The counter is advanced at the top of the loop, before the ignored check, so skipped entries still count.

Null entries get no location, since there is no token to point at. A token whose text is empty does get one, with length 0, because it took part in the join and a caller may still want to see it. Such a location contains no position and overlaps no selection, so the lookups never return it.

For the lookups I treat each location as half open: the start belongs to it and the end does not. That fits the separator rule, because the space after a token sits exactly at its end. A position before the text or past it simply finds nothing. I prefer null there to an exception, because a caret at the very end of the text is an ordinary state for an editor.

A selection is a start and a length, and a token is found when at least one of its characters is selected. A selection of zero or negative length finds nothing; a caret is what the single position lookup is for. The far end of the selection is computed as a long, so a caller that passes a huge length to mean everything from here on does not overflow into a negative number and lose every match.

The result type is a small immutable class with an internal constructor, so only code inside the assembly can make one. A class lets the position lookup return null for no match. A struct would need a separate flag or a default value whose Token is null, and callers would be more likely to miss that.

A location is a snapshot of one join. If the caller alters its list afterwards, the old positions no longer fit, and the documentation of the type says so. The lookups avoid the question by taking the token list and joining it afresh each time. That costs one join per call, which seems acceptable for something driven by a caret or a mouse. A caller with many lookups can keep the collection and use Contains itself.

Existing callers are not affected. AFSearch returns AFSearchTokenBase.ToString(TokenCollection), and a call with one argument still binds to the same method, since the new overload needs an out argument. The location covers one entry of the list, so a token that itself holds other tokens is reported as a whole; going inside it would need cooperation from the derived classes and is a separate matter. The comment on IsIgnored speaks only of ToString, so it has to mention the locations too.

Tests should pin that both overloads return the same string for a null list, an empty list, and lists with null and ignored entries. For every reported location, the substring at its start and length must equal the token's own text, and the list entry at its index must be the same reference as its token. The boundaries deserve their own cases: the first and last character of a token, the separator, minus one, the text length, and a selection that covers only a separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base class for types required on an AFSearchToken. These are the types that yield to building 
-    /// searches using the object model.
+    /// searches using the object model. A list of tokens can be joined into query text, and each
+    /// token can be located in that text.
     /// </summary>
     [Serializable, DebuggerDisplay("{ TokenType }Token { ToString() }")]
     public abstract class AFSearchTokenBase : IEquatable<AFSearchTokenBase>
@@ -60,14 +62,50 @@
         /// </summary>
         /// <param name="tokens">The tokens to be and'ed together</param>
         /// <returns>Returns a string comprising the tokens with an And operator</returns>
+        /// <seealso cref="ToString(IList{AFSearchTokenBase}, out ReadOnlyCollection{AFSearchTokenSpan})"/>
         public static string ToString(IList<AFSearchTokenBase> tokens)
+        {
+            return JoinTokens(tokens, null);
+        }
+
+        /// <summary>
+        /// Joins the tokens into the same text as <see cref="ToString(IList{AFSearchTokenBase})"/> and
+        /// reports where the text of each token lies in the result.
+        /// </summary>
+        /// <remarks>
+        /// The spans are in text order. Null entries and ignored tokens have no span. A token that
+        /// holds other tokens is reported as a whole.
+        /// </remarks>
+        /// <param name="tokens">The tokens to be and'ed together</param>
+        /// <param name="spans">Receives one span for each token that was joined; never null</param>
+        /// <returns>Returns a string comprising the tokens with an And operator</returns>
+        public static string ToString(IList<AFSearchTokenBase> tokens, out ReadOnlyCollection<AFSearchTokenSpan> spans)
+        {
+            List<AFSearchTokenSpan> joined = new List<AFSearchTokenSpan>();
+            string text = JoinTokens(tokens, joined);
+            spans = joined.AsReadOnly();
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the tokens and optionally records the span of each one. The spans are measured while
+        /// the text is written, so they always agree with it.
+        /// </summary>
+        /// <param name="tokens">The tokens to be and'ed together</param>
+        /// <param name="spans">List to which the spans are added, or null if they are not needed</param>
+        /// <returns>Returns the joined text</returns>
+        private static string JoinTokens(IList<AFSearchTokenBase> tokens, List<AFSearchTokenSpan> spans)
         {
             StringBuilder strOut = new StringBuilder();
             if (tokens != null)
             {
                 bool isFirstInList = true;
+                int index = -1;
                 foreach (AFSearchTokenBase token in tokens)
                 {
+                    // Skipped entries are counted too, so that the index always refers to the
+                    // caller's list.
+                    index++;
                     if ((object)token != null && token.IsIgnored)
                         continue;
 
@@ -78,7 +116,10 @@
 
                     // Append(object) uses the token's ToString. A null entry adds no text, but its
                     // separator space is still written.
+                    int start = strOut.Length;
                     strOut.Append(token);
+                    if (spans != null && (object)token != null)
+                        spans.Add(new AFSearchTokenSpan(token, index, start, strOut.Length - start));
                     isFirstInList = false;
                 }
             }
@@ -113,6 +154,49 @@
         /// </summary>
         internal bool IsFilter => TokenType == AFSearchTokenType.Filter || TokenType == AFSearchTokenType.Query;
 
+        #region Token Location
+
+        /// <summary>
+        /// Finds the token whose text covers a position in the joined text of the tokens.
+        /// </summary>
+        /// <param name="tokens">The tokens to be and'ed together</param>
+        /// <param name="position">Zero-based character position in the joined text</param>
+        /// <returns>Returns the span of the token, or null if the position is on a separator or
+        /// outside of the text</returns>
+        public static AFSearchTokenSpan FindTokenSpan(IList<AFSearchTokenBase> tokens, int position)
+        {
+            ReadOnlyCollection<AFSearchTokenSpan> spans;
+            ToString(tokens, out spans);
+            foreach (AFSearchTokenSpan span in spans)
+            {
+                if (span.Contains(position))
+                    return span;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tokens that have at least one character in a selected range of the joined text.
+        /// </summary>
+        /// <param name="tokens">The tokens to be and'ed together</param>
+        /// <param name="start">Zero-based position of the first selected character</param>
+        /// <param name="length">Number of selected characters</param>
+        /// <returns>Returns the spans in text order; empty if the range touches no token</returns>
+        public static ReadOnlyCollection<AFSearchTokenSpan> FindTokenSpans(IList<AFSearchTokenBase> tokens, int start, int length)
+        {
+            ReadOnlyCollection<AFSearchTokenSpan> spans;
+            ToString(tokens, out spans);
+            List<AFSearchTokenSpan> selected = new List<AFSearchTokenSpan>();
+            foreach (AFSearchTokenSpan span in spans)
+            {
+                if (span.Overlaps(start, length))
+                    selected.Add(span);
+            }
+            return selected.AsReadOnly();
+        }
+
+        #endregion Token Location
+
         #region Internal Methods
 
         /// <summary>
@@ -141,7 +225,8 @@
         }
 
         /// <summary>
-        /// Indicates the token should be ignored by the ToString method.
+        /// Indicates the token should be ignored when a list of tokens is joined by the ToString
+        /// methods. An ignored token adds no text and has no span.
         /// </summary>
         internal virtual bool IsIgnored => false;
 
@@ -244,4 +329,73 @@
 
         #endregion Conversion Operators
     }
+
+    /// <summary>
+    /// Locates the text of one token within the joined text of a list of tokens.
+    /// </summary>
+    /// <remarks>
+    /// A span describes the text as it was when the tokens were joined. It is not updated when the
+    /// list is changed afterwards.
+    /// </remarks>
+    [DebuggerDisplay("{ Token } at { Start }, length { Length }")]
+    public sealed class AFSearchTokenSpan
+    {
+        internal AFSearchTokenSpan(AFSearchTokenBase token, int index, int start, int length)
+        {
+            Token = token;
+            Index = index;
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>
+        /// The token that supplied the text.
+        /// </summary>
+        public AFSearchTokenBase Token { get; }
+
+        /// <summary>
+        /// Zero-based index of the token in the list that was joined.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Zero-based position of the token's first character in the joined text.
+        /// </summary>
+        public int Start { get; }
+
+        /// <summary>
+        /// Number of characters the token supplied. This is zero for a token without text.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// Position just after the token's last character.
+        /// </summary>
+        public int End => Start + Length;
+
+        /// <summary>
+        /// Indicates whether the character at the position belongs to the token.
+        /// </summary>
+        /// <param name="position">Zero-based character position in the joined text</param>
+        /// <returns>True from Start up to, but not including, End</returns>
+        public bool Contains(int position)
+        {
+            return position >= Start && position < End;
+        }
+
+        /// <summary>
+        /// Indicates whether a range of the joined text includes any character of the token.
+        /// </summary>
+        /// <param name="start">Zero-based position of the first character in the range</param>
+        /// <param name="length">Number of characters in the range</param>
+        /// <returns>True if at least one character is shared; an empty range shares none</returns>
+        public bool Overlaps(int start, int length)
+        {
+            if (length <= 0 || Length == 0)
+                return false;
+
+            // The sum is made as a long so that a very large length cannot overflow.
+            return start < End && (long)start + length > Start;
+        }
+    }
 }
